With a mouse, merely hovering over a button drops its content by the full press distance, so pressing shows nothing new, and releasing pops the content up while the pointer is still there. Content also stays stuck down if the button becomes non-interactable or is deactivated while shifted.

Hovering should give a lighter shift than pressing, adjustable per button and half of diffYPos by default. Release over the button should return to the hover shift; dragging off and back while held should show the press again. A non-interactable or deactivated button should rest, and one enabled under the pointer should show its shift.

The component has one visual signal and spends it too early. The enter entry calls OnPointerDown and the exit entry calls OnPointerUp, so hovering and pressing lead to the same assignment, contentPos.y minus diffYPos. A mouse pointer has to enter a button before it can press it, which means the content is already fully down when the press comes. The press then writes the same position again and the user sees no response to the click itself.

Concretely, take content resting at y 0 with diffYPos 10. Under the present lines, entering puts it at -10, pressing leaves it at -10, releasing puts it at 0, and leaving writes 0 again. The only movement tied to the button press is the upward one on release, and after that a hovered button looks the same as an untouched one. With a hover share of one half, the same sequence gives -5, -10, -5 and 0, so each step is distinct.

The second fault comes from the interactable check at the top of both handlers. Ignoring a press on a non-interactable button is right, but OnPointerUp makes the same check before it restores the position. If the pointer enters at y 0, the content goes to -10; if game code then sets interactable to false, the exit is ignored and the content stays at -10. It recovers only once the button is interactable again and receives another release or exit.

Both problems have the same root: the handlers write positions in reaction to single events and nothing remembers where the pointer is. I therefore record two facts, pointerOver and pointerDown, and derive the shift from them together with the Button's interactable flag in one method, UpdateDepth. No shift applies unless the pointer is over an interactable button; given that, a press gives diffYPos and a plain hover gives diffYPos times hoverFraction.

A smaller fix would be to drop the check from OnPointerUp and give hovering its own pair of handlers with a smaller offset. That cures the stuck exit but not the release, because a release handler has to know whether the pointer is still over the button to choose between the hover shift and rest. It would also leave the content down until the pointer moves away from a button that has just been disabled. Once that knowledge has to be stored anyway, deriving the position from it is simpler than patching each handler.

I make the hover amount a fraction and not a second distance. A fixed hover distance would need a default that suits every button, and one whose diffYPos is set to 4 could end up hovering lower than it presses. A fraction limited to the range 0 to 1 follows each button's own diffYPos, and a value of 1 makes hovering as deep as a press for anyone who wants that. The default of 0.5 does change how existing buttons look on hover, and that is the point of the work.

Setting interactable produces no pointer event, so the handlers alone cannot notice it. Update therefore re-evaluates the depth while pointerOver is true and does nothing otherwise. This also works in the other direction: a button enabled under a resting pointer takes its hover shift on the next Update. UpdateDepth keeps the depth it last showed and returns when the result is the same, so the per-frame check does not keep overwriting the transform, and a non-interactable button that was never shifted is not written to at all.

Deactivation needs separate care, because an inactive object probably gets no exit event from the event system and Update stops as well. OnDisable clears both flags and evaluates the depth, which puts the content back at contentPos. It can run before Start has found the content, but in that case the depth is still 0 and matches the stored one, so the method returns before it touches content. With pointerOver false, the interactable lookup is skipped too.

Dragging off a held button still returns the content to rest, since the shift requires pointerOver. Because pointerDown survives the exit, dragging back shows the full press again, and the later release clears it. This relies on the input module sending an enter before a press, for touch as well as mouse; I believe it does, but a touch device is worth a check. Callers use SetText to set labels such as "Play", and that method does not depend on any of this.

A test should pin the -5, -10, -5, 0 sequence for diffYPos 10 and a fraction of 0.5, with the content resting at 0. It should also set interactable to false during a hover and expect y 0 after the next frame, then set it back to true and expect -5 without a new enter. Two more cases matter: leaving and re-entering while held gives 0 and then -10, and deactivating the object while pressed leaves the content at 0. The comments that describe hovering as a press, or name two handlers that offset and restore, have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Gives a button a pressed look by shifting its content down by diffYPos while the pointer is down
- * or over it, and back on release or exit. Start finds the content (a "Content" child, or else a
- * "Text" child moved directly), records its resting position, then registers pointer entries on
- * the button's EventTrigger. A non-interactable Button ignores every one of them. SetText changes
- * the label only if one was found.
+ * Gives a button a pressed look by shifting its content down by diffYPos while it is pressed, by
+ * a smaller part of that while the pointer only hovers, and back on exit. Start finds the content
+ * (a "Content" child, or else a "Text" child moved directly), records its resting position, then
+ * registers pointer entries on the button's EventTrigger. A non-interactable Button keeps its
+ * content at rest. SetText changes the label only if one was found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,14 @@
 
     private Vector2 contentPos;
     public float diffYPos = 10;
+    // The share of diffYPos that the content moves while the pointer hovers without pressing.
+    [Range(0f, 1f)]
+    public float hoverFraction = 0.5f;
+
+    private bool pointerOver;
+    private bool pointerDown;
+    // How far below its resting position the content was last placed.
+    private float shownDepth;
     
     void Start() {
         if (this.transform.Find("Content") != null) {
@@ -33,8 +41,8 @@
         }
         
         if (content != null) {
-            // The resting position is read once here; both handlers offset from or restore this
-            // stored value, not the current position.
+            // The resting position is read once here; every shift is measured from this stored
+            // value, not from the current position.
             contentPos = content.transform.localPosition;
             AddEventTriggerEntries();
         }
@@ -55,13 +63,12 @@
 
         EventTrigger.Entry PointerEnter = new EventTrigger.Entry();
         PointerEnter.eventID = EventTriggerType.PointerEnter;
-        // Enter and exit reuse the press and release handlers, so hovering also shows the pressed
-        // offset.
-        PointerEnter.callback.AddListener((eventData) => { OnPointerDown(); });
+        PointerEnter.callback.AddListener((eventData) => { pointerOver = true; UpdateDepth(); });
 
         EventTrigger.Entry PointerExit = new EventTrigger.Entry();
         PointerExit.eventID = EventTriggerType.PointerExit;
-        PointerExit.callback.AddListener((eventData) => { OnPointerUp(); });
+        // pointerDown is kept, so dragging back onto a held button shows the press again.
+        PointerExit.callback.AddListener((eventData) => { pointerOver = false; UpdateDepth(); });
 
         eventTrigger.triggers.Add(PointerDown);
         eventTrigger.triggers.Add(PointerUp);
@@ -69,18 +76,39 @@
         eventTrigger.triggers.Add(PointerExit);
     }
 
+    void Update() {
+        // Changing interactable sends no pointer event, so it is checked while the pointer is here.
+        if (pointerOver) { UpdateDepth(); }
+    }
+
+    void OnDisable() {
+        // No exit event can be relied on once the button is inactive.
+        pointerOver = false;
+        pointerDown = false;
+        UpdateDepth();
+    }
+
     private void OnPointerDown() {
-        if (!GetComponent<Button>().interactable) { return; }
-
-        // For example, with contentPos.y 0 and diffYPos 10, the content sits at y -10 while
-        // pressed.
-        content.transform.localPosition = new Vector2(contentPos.x, contentPos.y - diffYPos);
+        pointerDown = true;
+        UpdateDepth();
     }
 
     private void OnPointerUp() {
-        if (!GetComponent<Button>().interactable) { return; }
-        
-        content.transform.localPosition = contentPos;
+        pointerDown = false;
+        UpdateDepth();
+    }
+
+    private void UpdateDepth() {
+        // For example, with contentPos.y 0, diffYPos 10 and hoverFraction 0.5, the content sits at
+        // y -5 while hovered and at y -10 while pressed.
+        float depth = 0;
+        if (pointerOver && GetComponent<Button>().interactable) {
+            depth = pointerDown ? diffYPos : diffYPos * hoverFraction;
+        }
+        if (depth == shownDepth) { return; }
+
+        shownDepth = depth;
+        content.transform.localPosition = new Vector2(contentPos.x, contentPos.y - depth);
     }
 
     public void SetText(string text) {
